In the guide book form, Enviar builds the book from the guides found by the last Buscar, but takes the company and month from whatever the pickers show at that moment. Moving a picker after searching can therefore send one month's or one company's guides under another.

Enviar must refuse, asking for a new Buscar, unless the pickers match the listed search. The window title should show the listed company, month and number of guides, and warn when the selection has moved on. A new search should empty the lower detail grid, and a failed one should leave the previous search intact.

The form keeps one piece of state between its two main buttons, the guias table. Buscar fills it from the company and month selected at that moment, and Enviar later loops over it to build the details. Nothing records which company and month those rows were fetched for. The comment on the field says so openly: Enviar uses the rows as they stood at that search, whatever the pickers show now.

The heading of the book comes from somewhere else. Enviar reads the empresa and periodo properties again, and both look at the live controls. It also computes the first day of the month from the date picker. So the details belong to the search and the heading belongs to the pickers, and the two agree only if the user touches nothing in between.

An example makes it concrete. I search with the picker in March 2024, move it to April 2024 and press Enviar. Under the present lines the guias check passes, because the March rows are still there. The book gets Periodo "2024-04-01", FechaDesde of 1 April and FechaHasta of 30 April, while every detail is a March guide. Changing the company is the same mistake: CodEmpresa and the row given to nuevoLibro and enviarLibro are the new company's, and the guides are the old one's. This ends in a signed submission, so it is not something to leave to the user's attention.

The root cause is that a search has no identity. I want it to be one object: the company row, the period text, the first day of the month and the guides found. I call it Busqueda and keep it as a small private class inside the form, because no other class has a use for it. The form holds a single current one, null until a Buscar succeeds, and Enviar takes the heading and the details from that same object.

Taking everything from the search would already make the book consistent, but I do not think it is enough. If the picker says April and the user presses Enviar, silently sending March is consistent and still possibly not what was meant. The safe answer is to refuse and ask for a new Buscar. Enviar already throws an exception with a Spanish text when there are no guides, and its catch block shows it, so the second refusal follows the same route and needs no new error handling.

Another option is to empty the grids as soon as a picker changes. That also prevents the mismatch, but it throws away a list the user may want back: someone who bumps the month by accident would have to search again. With a comparison made when Enviar is pressed, returning the picker to March makes the listed search valid again at no cost. The price is that for a while the grids and the pickers can disagree on screen, so the form has to say which search is listed.

For that I use the window title. It needs no new control and no change to the designer layout. I save the title the form has right after InitializeComponent and append the company's Nombre Fantasía, the period and the number of guides to it. When the pickers no longer match, a short warning to press Buscar follows. Both pickers get a handler that recomputes the title, attached at the end of the constructor. Until a search exists the method returns at once, so a form that has only been opened keeps its designer title.

The comparison needs care in two ways. The date picker holds a full date, but only year and month matter here, so I compare the period text: moving from 5 March to 20 March still gives "2024-03" and the search stays valid. For the company I compare the Código Empresa values, which says what is meant more plainly than comparing row references.

The second point is a missing selection. The existing empresa property throws when SelectedItem is null, and its comment relies on every caller running inside a try block. The change handlers have no such block, so the comparison must not go through that property. It casts the selected item itself and treats no selection as not matching. The empresa property is then read only by Buscar, inside its try, and its comment remains true.

Buscar has a smaller version of the same problem. Today it replaces guias and the upper grid first, and only then refreshes the saved books. If that second query fails, the form is left with new guides beside the books of an earlier search. I read both lists into locals first and publish them together, so a failure at either query leaves the previous search, its grids and its title untouched. That requires the saved-books query to return a table for a given search instead of writing into the grid, so cargarLibros becomes a reader called leerLibros. After a send, Enviar calls it with the current search and assigns the result.

The lower grid also belongs to a search. A clicked book's guides stay there when another month is listed, beneath a list of books that does not contain that book. A successful Buscar therefore clears it. This happens even when the same company and month are searched again, which I accept: the books list has just been reloaded and no book has been clicked in it yet. The refresh after sending does not clear it, because the search is still the same one.

The existing behaviour should hold wherever the pickers have not moved. For the March search sent from March, Periodo is still "2024-03-01", FechaDesde is 1 March and FechaHasta is 31 March. The detail mapping, the settings copied from the form and the message when there are no guides all remain as they are. The empty check runs before the mismatch check, so an empty search keeps its present text even if a picker has moved. With the picker on April after a March search, the new lines throw before any Obj_Libro is created, so nothing is signed or stored.

The comments must move with the code. The file header describes a shared guias table, and the periodo comment says Enviar uses it directly; neither is true once the search is kept whole. From what I know of the program, the main window opens this form with a parameterless constructor and a test creates it the same way in a using block, so that constructor stays as it is and no public name changes.

Tests should pin the mismatch first: search in one month, move the picker to another, press Enviar and check that no book is sent; then move back and check that the heading carries the searched month. A company change deserves the same pair, and a day change within the month should not trigger the refusal. A failing saved-books query should leave the earlier search in place. How easily the queries and the sending step can be replaced in a test still has to be checked, since they are created or called directly here. The title is simpler to check: unchanged on a fresh form, and carrying the warning only while the selection differs.

@@ -1,9 +1,10 @@
 /*
  * Shows, for the chosen company and month, the electronic dispatch guides and the guide books
- * already saved, and builds, signs and sends a new book from the listed guides. Buscar fills the
- * shared guias table and refreshes the saved-books grid for the same period, and clicking a saved
- * book loads its own guides into the lower grid. Enviar works only on the rows that the last
- * Buscar left in guias. It copies the form's settings into an Obj_Libro, adds one detail per guide
+ * already saved, and builds, signs and sends a new book from the listed guides. Buscar lists the
+ * guides and saved books of one company and month and keeps that search, and clicking a saved
+ * book loads its own guides into the lower grid. Enviar works only on the kept search, and only
+ * while the pickers still show its company and month. It copies the search's heading and the
+ * form's settings into an Obj_Libro, adds one detail per guide
  * and hands the book to G_LibroCompraVenta.enviarLibro with a callback that stores it through
  * setLibroGuias.
  */
@@ -19,19 +20,34 @@
     /// <summary>
     /// Libro de guías de despacho: por empresa y periodo muestra las guías electrónicas del periodo; "Enviar" guarda el
     /// libro, lo firma, lo sube al SII y lo registra como envío DTE. Abajo, los libros guardados del periodo y las guías
-    /// del libro elegido.
+    /// del libro elegido. El título de la ventana dice de qué empresa y periodo son las listas.
     /// </summary>
     public partial class G_LibroGuias : Form
     {
         /// <summary>
-        /// Null until the first successful Buscar. Enviar builds its details from these rows as
-        /// they stood at that search, whatever the pickers show now.
-        /// </summary>
-        private DataTable guias;
+        /// One Buscar: the company and month it was run for, and the guides it found.
+        /// </summary>
+        private class Busqueda
+        {
+            public DataRow Empresa { get; set; }
+            public string Periodo { get; set; }
+            /// <summary>Day 1 of the searched month.</summary>
+            public DateTime Desde { get; set; }
+            public DataTable Guias { get; set; }
+        }
+
+        /// <summary>
+        /// Null until the first successful Buscar. A failed Buscar leaves the previous one here.
+        /// </summary>
+        private Busqueda busqueda;
+
+        /// <summary>The designer's title, to which the listed search is appended.</summary>
+        private readonly string titulo;
 
         public G_LibroGuias()
         {
             InitializeComponent();
+            this.titulo = this.Text;
             try
             {
                 // If loading fails, an error is shown but the form still opens, with an empty
@@ -47,11 +63,14 @@
             // The designer items make the defaults ESPECIAL and TOTAL.
             this.comboBox_tipoLibro.SelectedIndex = 0;
             this.comboBox_tipoEnvio.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Four-digit year, a dash and a two-digit month. Both searches filter on it, and Enviar
-        /// appends "-01" to it.
+            // Moving a picker away from the listed search is flagged in the title.
+            this.comboBox_empresa.SelectedIndexChanged += (s, e) => this.mostrarTitulo();
+            this.dateTimePicker_periodo.ValueChanged += (s, e) => this.mostrarTitulo();
+        }
+
+        /// <summary>
+        /// The picker's month now: four-digit year, a dash and a two-digit month. Buscar copies it
+        /// into the search; both queries filter on that copy, and Enviar appends "-01" to it.
         /// </summary>
         private string periodo { get { return this.dateTimePicker_periodo.Value.ToString("yyyy-MM"); } }
 
@@ -61,18 +80,37 @@
         /// </summary>
         private DataRow empresa { get { return ((DataRowView)this.comboBox_empresa.SelectedItem).Row; } }
 
+        /// <summary>
+        /// True while the pickers show the company and month of the last successful Buscar. It does
+        /// not throw without a selected company, because the pickers' events use it outside any try.
+        /// </summary>
+        private bool busquedaVigente
+        {
+            get
+            {
+                DataRowView elegida = this.comboBox_empresa.SelectedItem as DataRowView;
+                return this.busqueda != null && elegida != null
+                    && this.busqueda.Periodo == this.periodo
+                    && object.Equals(this.busqueda.Empresa["Código Empresa"], elegida.Row["Código Empresa"]);
+            }
+        }
+
         private void button_buscar_Click(object sender, EventArgs e)
         {
             try
             {
-                // Rows for the period, ordered by document number, go through
-                // G_LibroCompraVenta.deLaEmpresa with the selected company row before they are
-                // kept.
-                this.guias = G_LibroCompraVenta.deLaEmpresa(new BD_Estadistica().getLibroGuiasPreDetalle("Periodo", this.periodo, "", "order by [Número Documento]"), this.empresa);
-                this.dataGridView_guias.DataSource = this.guias;
-                // The saved-books grid is refreshed for the same period, so the two grids always
-                // belong to one search.
-                this.cargarLibros();
+                // Both lists are read for the same company and month before anything on screen
+                // changes, so a search that fails halfway leaves the previous one whole.
+                DateTime mes = this.dateTimePicker_periodo.Value;
+                Busqueda nueva = new Busqueda { Empresa = this.empresa, Periodo = this.periodo, Desde = new DateTime(mes.Year, mes.Month, 1) };
+                nueva.Guias = G_LibroCompraVenta.deLaEmpresa(new BD_Estadistica().getLibroGuiasPreDetalle("Periodo", nueva.Periodo, "", "order by [Número Documento]"), nueva.Empresa);
+                DataTable libros = this.leerLibros(nueva);
+                this.busqueda = nueva;
+                this.dataGridView_guias.DataSource = nueva.Guias;
+                this.dataGridView_libros.DataSource = libros;
+                // Any detail still shown is of a book clicked before this search.
+                this.dataGridView_detalle.DataSource = null;
+                this.mostrarTitulo();
             }
             catch (Exception ex)
             {
@@ -80,11 +118,24 @@
             }
         }
 
-        private void cargarLibros()
+        /// <summary>
+        /// Says in the title which search the grids show, and warns once the pickers differ from
+        /// it. Before the first search the designer's title stays.
+        /// </summary>
+        private void mostrarTitulo()
+        {
+            if (this.busqueda == null)
+                return;
+            this.Text = this.titulo + " - " + this.busqueda.Empresa["Nombre Fantasía"] + " " + this.busqueda.Periodo
+                + " (guías: " + this.busqueda.Guias.Rows.Count + ")"
+                + (this.busquedaVigente ? "" : " - la selección cambió, presione Buscar");
+        }
+
+        private DataTable leerLibros(Busqueda b)
         {
             // Ordered by book code descending, so the newest saved book comes first.
-            this.dataGridView_libros.DataSource = G_LibroCompraVenta.deLaEmpresa(
-                new BD_Estadistica().getLibroGuiasResumenPeriodo("Periodo", this.periodo, "", "order by [Código Libro] desc"), this.empresa);
+            return G_LibroCompraVenta.deLaEmpresa(
+                new BD_Estadistica().getLibroGuiasResumenPeriodo("Periodo", b.Periodo, "", "order by [Código Libro] desc"), b.Empresa);
         }
 
         private void dataGridView_libros_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -109,14 +160,18 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                if (this.guias == null || this.guias.Rows.Count == 0)
+                if (this.busqueda == null || this.busqueda.Guias.Rows.Count == 0)
                     throw new Exception("No hay guías del periodo para el libro; presione Buscar.");
-                // FechaDesde is day 1 of the picked month, and FechaHasta is the day before the
+                // Heading and details must belong together, so both come from the search, and a
+                // moved picker stops the send instead of being ignored.
+                if (!this.busquedaVigente)
+                    throw new Exception("Las guías listadas son de otra empresa o de otro periodo; presione Buscar.");
+                // FechaDesde is day 1 of the searched month, and FechaHasta is the day before the
                 // next month's first day. For a 30-day month the range runs from 1 to 30.
-                DateTime desde = new DateTime(this.dateTimePicker_periodo.Value.Year, this.dateTimePicker_periodo.Value.Month, 1);
+                DateTime desde = this.busqueda.Desde;
                 Obj_Libro oLib = new Obj_Libro();
-                oLib.CodEmpresa = this.empresa["Código Empresa"];
-                oLib.Periodo = this.periodo + "-01";
+                oLib.CodEmpresa = this.busqueda.Empresa["Código Empresa"];
+                oLib.Periodo = this.busqueda.Periodo + "-01";
                 oLib.TipoLibro = this.comboBox_tipoLibro.Text;
                 oLib.TipoEnvio = this.comboBox_tipoEnvio.Text;
                 oLib.FechaDesde = desde;
@@ -124,8 +179,8 @@
                 // An empty folio box is stored as null, not as an empty string.
                 oLib.FolioNotificacion = this.textBox_folioNotificacion.Text == string.Empty ? null : this.textBox_folioNotificacion.Text;
 
-                Libro libro = G_LibroCompraVenta.nuevoLibro(this.empresa, this.periodo, null, oLib);
-                foreach (DataRow dr in this.guias.Rows)
+                Libro libro = G_LibroCompraVenta.nuevoLibro(this.busqueda.Empresa, this.busqueda.Periodo, null, oLib);
+                foreach (DataRow dr in this.busqueda.Guias.Rows)
                     libro.Detalles.Add(new Libro_Detalle
                     {
                         NumeroDocumento = dr["Número Documento"], Anulado = dr["Anulado"], TipoOperacion = dr["Tipo Guía"],
@@ -136,9 +191,9 @@
                 libro.crearLibroGuiaXML();
                 // The callback receives the envio record and saves the book with it, using the
                 // "Guardar" option.
-                string mensaje = G_LibroCompraVenta.enviarLibro(libro, this.empresa, Tipos.TipoDocumentoEnvioSII.LibroGuia,
+                string mensaje = G_LibroCompraVenta.enviarLibro(libro, this.busqueda.Empresa, Tipos.TipoDocumentoEnvioSII.LibroGuia,
                     edte => new BD_Estadistica().setLibroGuias(oLib, edte, "Guardar"));
-                this.cargarLibros();
+                this.dataGridView_libros.DataSource = this.leerLibros(this.busqueda);
                 // The saved-books grid is refreshed first, so the grid already shows the new book
                 // when the code is reported.
                 new Mensaje(TipoMensaje.Informacion, mensaje + "\nCódigo libro: " + oLib.CodLibro, this);
